When the third-party construction month report gets an end date with no time of day, the range stops at midnight as that day begins, so almost all of the last day is missing from the counts. An end date given without a time should cover that whole day; an end with a clock time should keep its exact meaning.

Both bounds go through NormalizeThirdPartyReportDate, which parses the text and writes it back as yyyy-MM-dd HH:mm:ss. A date with no time parses to midnight. That is right for the start of a range but wrong for its end, because the upper bounds compare with <=. With dateFrom 2024-05-01 and dateTo 2024-05-31, the end literal today is 2024-05-31 00:00:00, so an event stamped 2024-05-31 09:15:00 is left out. Asking for the single day 2024-05-31 on both sides leaves a range of just one instant.

The helper is the right place to fix this, because it is the last point that still sees the caller's original text. Once the value is reformatted, a bare date and an explicit midnight look identical. I therefore give the helper an optional flag saying that the value ends a range, and only the dateTo call sets it. With the flag off, the helper behaves as it does now, so any other one-argument call in the partial class would be unaffected. Changing the SQL comparisons instead would mean touching many queries and would also shift ends that carry a deliberate time.

The value moves to the end of the day only when the parsed time is zero and the text contains no colon. So 2024-05-31 becomes 2024-05-31 23:59:59, while 2024-05-31 00:00:00 and 2024-05-31 14:30:00 come out as they do today. The weak spot is a midnight written with an hour but no colon, such as 12 AM, which would be read as a bare date; I accept that for such an unusual form. I add 23:59:59 rather than a day minus a second, so the largest representable date does not overflow. It also matches the way year_nextdate closes the year, although a timestamp in the fraction after 23:59:59 still falls outside.

The Excel export gets its figures from this same fetch method, so its counts change in the same way, and callers who pass bare end dates will see higher numbers where the last day has events. A test should pin down the bare end date, the explicit midnight, an afternoon end time, and a bare start date that still becomes midnight. It should also check that an unparseable end still returns status 1001.

@@ -60,10 +60,10 @@
             string year_lastdate = dt.Year.ToString() + "-1-1 00:00:00";
             string year_nextdate = dt.Year.ToString() + "-12-31 23:59:59";
             // Both bounds are rewritten as yyyy-MM-dd HH:mm:ss before they are placed inside
-            // quoted SQL literals, so every query compares against one fixed text form; a
-            // date-only value becomes midnight, and since every upper bound below uses <=, a
-            // dateTo without a time ends the range at the start of that day.
-            if (!NormalizeThirdPartyReportDate(ref dateFrom) || !NormalizeThirdPartyReportDate(ref dateTo))
+            // quoted SQL literals, so every query compares against one fixed text form. A
+            // date-only dateFrom becomes midnight, while a date-only dateTo becomes 23:59:59,
+            // so that with the <= upper bounds below the range covers the whole last day.
+            if (!NormalizeThirdPartyReportDate(ref dateFrom) || !NormalizeThirdPartyReportDate(ref dateTo, true))
             {
                 resulstsEx.say.statusCode = "1001";
                 resulstsEx.say.errMsg = "时间参数格式不正确";
@@ -341,9 +341,10 @@
         /// Normalizes one date bound in place. Blank input becomes an empty string and counts as
         /// valid, unparseable input returns false and leaves value unchanged, and anything else is
         /// reformatted. Parsing uses the current culture, so how an ambiguous day/month text is
-        /// read depends on the machine's settings.
+        /// read depends on the machine's settings. With isRangeEnd set, a value without a time of
+        /// day is moved to the last second of its day.
         /// </summary>
-        private static bool NormalizeThirdPartyReportDate(ref string value)
+        private static bool NormalizeThirdPartyReportDate(ref string value, bool isRangeEnd = false)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -355,6 +356,10 @@
             DateTime parsed;
             if (!DateTime.TryParse(value, out parsed))
                 return false;
+            // The colon check keeps an explicitly written 00:00:00 as it is; only a bare date is
+            // extended to the end of the day.
+            if (isRangeEnd && parsed.TimeOfDay == TimeSpan.Zero && value.IndexOf(':') < 0)
+                parsed = parsed.Add(new TimeSpan(23, 59, 59));
             // The invariant culture fixes the separators and the 24-hour clock, so a parsed time
             // of half past two in the afternoon is written as 14:30:00 whatever the server culture
             // is.
